The select component puts every element it outputs into a data branch of its own, so a list of beams comes out as many one-item branches. Anything downstream that works on a whole list then runs once per element unless the user flattens or regroups the tree by hand, and flattening mixes separate incoming lists. Users should be able to choose, per component, that each incoming list stays one branch in both outputs, even where one is empty. The choice should be visible on the component, undoable and saved with the document. Existing definitions must behave as before.

The need comes from one line in the solving loop. For every index i the code computes el_pth as pth.AppendElement(i), where pth is the target path obtained from DA.ParameterTargetPath(0). The element at that index is filed under this longer path, so two elements from the same incoming list never share a branch. The list the user handed in is taken apart, whatever the selection looks like.

A small example shows it. Say pth is {0} and the incoming list holds four elements with the identifiers a, b, c and d, and the user selects b and d. Today b goes out at {0;1} and d at {0;3} on the selected side, while a sits at {0;0} and c at {0;2} on the rejected side. That is four branches with one item each, and a downstream component with list access would run twice on the selected output instead of once.

The present layout is not wrong, though. The last number in the path is the element's position in the incoming list, which lets a user trace an element back or merge both outputs into their old order. Definitions that rely on this probably exist. So I do not want to replace the layout; I want a second one that the user can ask for, with the present one as the default.

With the choice switched on, the same example gives one branch {0} holding b and d on the selected side, and one branch {0} holding a and c on the rejected side. The loop still counts i upwards, so the elements inside each branch keep their incoming order. What is given up is the original index in the path, which is the reason it has to be a deliberate choice.

The way the user makes the choice matters as much as the layout. A third input with a boolean would be the obvious alternative, and it would let the mode be driven by a wire. But it changes the parameter layout of a component that already sits in saved documents, and those were written with fewer inputs. A layout mode is also something one sets once and leaves alone. A checkable entry in the component's context menu fits that better and leaves inputs and outputs as they are.

Telling users to flatten the outputs is the other alternative, and it falls short once there is more than one incoming list. With lists at {0} and {1}, flattening throws the elements of both into one branch and the grouping is lost. Using pth itself as the path keeps the two apart, because each list has its own target path. That is why the new mode drops only the appended index and leaves the rest of the path alone.

The case where nothing ends up on one side needs care. Suppose all four elements are selected. If branches only come into being when an element is stored, the rejected output has no branch for that list at all. With several incoming lists, the branches of the two outputs would then stop lining up, and a component fed by both would pair the wrong ones. So when lists are kept I call EnsurePath(pth) on both trees before the loop, which gives each list a branch on either side, possibly an empty one.

I do this only in the new mode. In the default mode there is no common branch to guarantee, and an extra empty {0} next to {0;1} and {0;3} would be a change in the output of every existing definition. With the choice off, neither EnsurePath call runs and the path expression falls through to pth.AppendElement(i), the same expression as now.

The state lives in a field, _keep_lists, behind a property called KeepLists. The setter also writes the component's Message, so the caption under the component reads "Keep lists" while the mode is on and is blank otherwise. Tying the two together means the caption cannot drift from the actual mode, no matter whether the value comes from the menu, from a loaded document or from an undo. Someone opening a foreign definition can see why the tree looks different without opening the menu.

The menu entry shows a check mark from the current value and has a tool tip that explains the effect. Its handler records an undo event first, then flips the property, then expires the solution so that the outputs are rebuilt at once. The order is important: recording after the flip would store the new state, and undo would restore what is already there.

The value also has to survive saving, copying and undo, so Write and Read are overridden. Write stores the boolean every time, not just when it is true. Undo goes through the same serialisation, as far as I know the library, and an explicit false makes the return to the default layout unambiguous. Both overrides hand over to the base implementation and return its result.

Read has to cope with documents saved before the value existed. It starts from a local false and uses TryGetBoolean, so a missing entry leaves false in place and the component comes up in the layout it always had. A plain GetBoolean would depend on an entry that old documents do not contain. I assign the property in every case, so an instance that was in the new mode is properly reset when it reads a state without the entry.

Two things still have to be checked. The menu needs the Windows Forms assembly and the serialisation needs the GH_IO assembly; a component project of this kind most likely references both, but the build must confirm it. The other is several identifier lists meeting a single element list: if two iterations get the same target path, their results meet in one branch, just as they would already meet at the same indexed paths today. I leave that behaviour to the host and do not invent a path scheme for it.

A test should pin down both layouts with the four-element example: {0;1} and {0;3} against {0;0} and {0;2} by default, and a single {0} on each side holding b, d and a, c with lists kept. A second case should select everything and expect an empty {0} on the rejected side in the new mode only. A third should use two incoming lists and check that they stay separate. Finally, a round trip through Write and Read should preserve both values, and reading an archive without the entry should give the default and a blank caption.

@@ -7,6 +7,8 @@
 
 using Quadaria.Utilities;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Quadaria.Elements;
 using Grasshopper.Kernel.Data;
 
@@ -14,6 +16,9 @@
 {
     /// <summary>
     /// This class provides an Grasshopper component that selects elements.
+    /// By default each element is put out in a data branch of its own. Via the
+    /// context menu the component can be told to keep each incoming list of 
+    /// elements together in one branch.
     /// </summary>
     public class Component_SelectElem : GH_Component
     {
@@ -50,6 +55,31 @@
             pManager.RegisterParam(new Quadaria.Elements.Param_Element(), "Rejected elements", "RElem", "Rejected elements");
         }
 
+        // name under which the output layout is stored in a Grasshopper document
+        private const string KEEP_LISTS_KEY = "KeepLists";
+
+        // caption of the component when incoming lists are kept together
+        private const string KEEP_LISTS_MESSAGE = "Keep lists";
+
+        private bool _keep_lists = false;  // layout of the output data trees
+
+        /// <summary>
+        /// Gets or sets the layout of the output data trees.
+        /// False: each element lies in its own branch, the last number of the
+        /// path is the index of the element in the incoming list.
+        /// True: the elements of one incoming list share one branch.
+        /// The caption below the component follows this value.
+        /// </summary>
+        public bool KeepLists
+        {
+            get { return _keep_lists; }
+            set
+            {
+                _keep_lists = value;
+                Message = _keep_lists ? KEEP_LISTS_MESSAGE : string.Empty;
+            }
+        }
+
         private List<GH_Element> _in_gh_beams_prev_iteration;  // incoming structures
         private ItemSelector _elem_select_prev_iteration = null;       
 
@@ -107,6 +137,14 @@
 
             // Get input parameter data path.
             GH_Path pth = DA.ParameterTargetPath(0);
+
+            // When lists are kept each of them gets a branch in both outputs, 
+            // even if it is empty. Thus the branches of the outputs correspond.
+            if (_keep_lists)
+            {
+                sel_gh_beams.EnsurePath(pth);
+                rej_gh_beams.EnsurePath(pth);
+            }
             
             // Sort element indices 
             sel_ele_inds.Sort();
@@ -118,7 +156,8 @@
             // loop trough all elements
             for (int i = 0; i < in_gh_beams.Count; i++)
             {
-                GH_Path el_pth = pth.AppendElement(i);  
+                // Either use the branch of the list or one branch per element.
+                GH_Path el_pth = _keep_lists ? pth : pth.AppendElement(i);
 
                 // if element has been selected
                 // Estimate if selector_ind(i_s) == i
@@ -139,6 +178,29 @@
         }
 
         /// <summary>
+        /// Adds the choice of the output layout to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep lists", Menu_KeepListsClicked, true, KeepLists);
+            item.ToolTipText = "When checked, the elements of each incoming list stay together in one branch. " +
+                "Otherwise each element is put in a branch of its own.";
+        }
+
+        /// <summary>
+        /// Switches between the two output layouts and recomputes the component.
+        /// </summary>
+        private void Menu_KeepListsClicked(object sender, EventArgs e)
+        {
+            // The undo event needs to be recorded before the value changes.
+            RecordUndoEvent("Keep lists");
+            KeepLists = !KeepLists;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -155,6 +217,27 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{63CE504A-EA13-4F2D-B38E-B563A0F59CFF}"); }
+        }
+
+        /// <summary>
+        /// Stores the output layout together with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KEEP_LISTS_KEY, KeepLists);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the output layout. Documents which do not contain it 
+        /// get the default of one branch per element.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool keep_lists = false;
+            reader.TryGetBoolean(KEEP_LISTS_KEY, ref keep_lists);
+            KeepLists = keep_lists;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
